Events in this table can point at another event through ColEventIDRel, but the table gives no help in following that link. Anyone who wants the events that belong to a given one has to write their own filter, choose an order and, for links several steps deep, repeat the search by hand without running forever on circular data. We want the table to return the events related to a given ColEventID as typed rows in a predictable order based on ColSortseq, either the direct ones only or the indirect ones as well. Existing behaviour stays as it is.

The table declares ColEventIDRel as a plain nullable int column that defaults to DBNull, and treats it like any other value. Going by its name and type, it probably holds the ColEventID of another event in the same view. I know that CollEvent02ViewRow writes it and reads ColEventID through the table's column properties, so both ends of the link are already reachable, but only one row at a time. Nothing next to the indexer or AddRow answers the obvious next question: which rows point at this one.

Without that, each caller has to build a Select filter itself. One level is easy enough. For rows 10, 11, 12 and 13, where 11 and 12 have ColEventIDRel 10 and 13 has ColEventIDRel 11, a filter of ColEventIDRel = 10 finds 11 and 12. It never finds 13, and unless the caller also passes a sort, ColSortseq plays no part in the order. Going further down means a loop in the calling code, and a careless loop never ends when two events point at each other.

I want the walk to live in the table, as GetRelatedRows with a ColEventID and a flag saying whether indirect events count too. With ColSortseq 2 on row 11 and 1 on row 12, asking for 10 without indirect events gives 12 then 11. Asking with indirect events gives 12, 11, 13. I make the flag a required argument, so that each call site says which of the two it means.

A self-referencing DataRelation or foreign key would be the other natural route, but it changes what the table accepts. A foreign key from ColEventIDRel to ColEventID rejects a row whose target is not loaded, and a filtered view can easily contain such rows. AddRow goes straight to Rows.Add, so callers that add rows in any order today would begin to get exceptions. A read-only query avoids all that, and the schema stays exactly as it is. I note beside the column that no constraint enforces the link, because a reader of the new method will wonder.

The walk goes level by level with a queue instead of recursing. A long chain then costs more passes of the loop and not a deeper stack, and the order is simple to state: all direct events first, then the events related to those, and so on. Within the events related to any one event, the sort is ColSortseq, then ColEventNo, then ColEventID. Because ColEventID is the table's key, the last term settles every tie. Rows with a null ColSortseq come first, which is how an ascending DataTable sort places DBNull.

Circular links need a record of the ids already met. I put the starting id in it before the search begins, and a row is taken only if its own ColEventID is not there yet. If event 20 points at 21 and 21 points at 20, asking for 20 with indirect events finds 21, then finds 20 again, skips it and stops, so the result is just 21. An event whose ColEventIDRel equals its own ColEventID is skipped in the same way, in both modes.

The starting id does not have to exist as a row. Since only ColEventIDRel is compared with it, events that point at an event outside the loaded set are still found, which suits partial data. Select looks at current rows, so a row marked Deleted is neither returned nor followed, and anything reachable only through it drops out too. When nothing matches, the caller gets an empty array and not null, which keeps a foreach safe.

For the bookkeeping I use a Dictionary and a Queue, so the file needs System.Collections.Generic. A HashSet would say the same thing a little more neatly, but on older framework targets it needs an extra assembly reference, and I have no reason to risk that here. The id goes into the filter with the invariant culture, so a negative id is written with a plain minus sign whatever culture the thread runs under.

Each visited event costs one Select, so a deep walk over a large table is not free. I accept that, since a view like this is probably loaded in modest sizes, and a maintained index would be extra state to restore after cloning and deserialization. The sort and the filter spell out column names as text, so they join the names that have to stay in step when a column is renamed, and the comment on InitVars should say so.

A test should pin down the four-row example in both modes, including the order 12, 11, 13. It should also cover the pair of events pointing at each other, an event pointing at itself, an id that no row points at, and a start id that is absent from the table but referenced. One case with a deleted row in the middle of a chain would fix the remaining behaviour.

@@ -5,9 +5,11 @@
  * are the shared state. InitClass fills them as it creates columns, and InitVars refills them by
  * name after deserialization or cloning, because the fields are not serialized. The base routes
  * row creation through NewRowFromBuilder, so rows the table builds are CollEvent02ViewRow
- * instances, which NewRow, the indexer and AddRow cast to.
+ * instances, which NewRow, the indexer and AddRow cast to. GetRelatedRows follows the links that
+ * ColEventIDRel makes between events in the table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 using System.ComponentModel;
@@ -29,6 +31,12 @@
 		/// </summary>
 		[NonSerialized]
 		public const string BaseViewName = "CollEvent02";
+
+		/// <summary>
+		/// Order of the events GetRelatedRows finds for one event. ColEventID comes last because it
+		/// is unique, so rows with equal ColSortseq and ColEventNo still have a fixed order.
+		/// </summary>
+		private const string RelatedRowsSort = "ColSortseq, ColEventNo, ColEventID";
 		#endregion
 
 		#region " Class Member Declarations "
@@ -182,6 +190,8 @@
 			this.columnColEventNo.AllowDBNull = true;
 			this.columnColEventNo.DefaultValue = DBNull.Value;
 			this.Columns.Add(this.columnColEventNo);
+			// Read by GetRelatedRows as the ColEventID of another event. No constraint enforces the
+			// link, so it may name an event that is not in this table, or form a circle.
 			this.columnColEventIDRel = new DataColumn("ColEventIDRel", typeof(int), string.Empty, MappingType.Element);
 			this.columnColEventIDRel.AllowDBNull = true;
 			this.columnColEventIDRel.DefaultValue = DBNull.Value;
@@ -311,7 +321,8 @@
 		/// <summary>
 		/// Rebinds each column field by looking up its name. The lookup returns null for a name not
 		/// in Columns, so these names must match those in InitClass. A column renamed in one place
-		/// but not the other leaves its Col property returning null.
+		/// but not the other leaves its Col property returning null. RelatedRowsSort and the filter
+		/// in GetRelatedRows spell out column names as well and must follow any rename.
 		/// </summary>
 		internal void InitVars()
 		{
@@ -642,6 +653,42 @@
 		}
 
 		/// <summary>
+		/// Returns the events whose ColEventIDRel is colEventID, ordered by RelatedRowsSort. With
+		/// includeIndirect, the events related to those follow, level by level, until no new event
+		/// is found. The result is empty, never null, when nothing matches.
+		/// The event colEventID itself is never returned and need not be in the table. Rows marked
+		/// Deleted are neither returned nor followed.
+		/// </summary>
+		public CollEvent02ViewRow[] GetRelatedRows(int colEventID, bool includeIndirect)
+		{
+			List<CollEvent02ViewRow> related = new List<CollEvent02ViewRow>();
+			// IDs already met, including the starting one, so circular links end the search.
+			Dictionary<int, bool> visited = new Dictionary<int, bool>();
+			Queue<int> pending = new Queue<int>();
+
+			visited.Add(colEventID, true);
+			pending.Enqueue(colEventID);
+
+			while (pending.Count > 0) {
+				string filter = "ColEventIDRel = " + pending.Dequeue().ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+				foreach (DataRow row in this.Select(filter, RelatedRowsSort)) {
+					int relatedID = (int)row[this.columnColEventID];
+					if (visited.ContainsKey(relatedID))
+						continue;
+
+					visited.Add(relatedID, true);
+					related.Add((CollEvent02ViewRow)row);
+
+					if (includeIndirect)
+						pending.Enqueue(relatedID);
+				}
+			}
+
+			return related.ToArray();
+		}
+
+		/// <summary>
 		/// Rows.Add throws if the row was created by another table or is already in Rows, and it
 		/// enforces the ColEventID key described in AddConstraints.
 		/// </summary>
